A table scan rule with no size chosen does not present itself consistently. The link text shows a prompt, but the description prints -1. An empty operation is prompted for in the link text, yet is blank in the default name and description. A stored size that cannot be read becomes 0, which looks like somebody's choice, and a negative size other than -1 is displayed as a real number.

Please make unreadable and negative sizes count as not chosen, and show the usual prompts in every text. Callers and saved XML must still get -1 for a missing size, and 0 must stay a chosen but invalid size.

The rule keeps its size in a plain decimal, FSize, and uses -1 to mean that nobody has chosen one. That marker is only a convention, so each member that touches the field has to remember it, and they do not all remember it in the same way. The trouble is less one wrong line than several members each giving their own answer to the same question.

GetValueByHtmlLinkAction compares against exactly -1 and returns cSelectSize in that case. Description does no comparison and hands the raw field to string.Format, so an unset rule describes itself with a threshold of -1. The Modified expression in ChangeValue uses FSize >= 0, which treats every negative number as unset. IsValid asks for a size above 0. Three of these agree about -1, but they part company on a value such as -5.

Loading adds another variation. The size case in LoadFromXml tries the invariant culture and then the current one, both times with FSize as the out argument. When the second attempt also fails, TryParse leaves 0 in the field. Since 0 counts as set, a damaged size element is shown as a zero threshold, as if someone had picked it. The rule is invalid either way, but the user sees a number where a prompt would say what is missing.

The operation has a smaller version of the same flaw. The link text replaces an empty FOperation with cSelectOperation, while DefaultName and Description pass the field as it stands. An empty operation therefore leaves a hole in both sentences. I want to settle this together with the size, because it is the same question: what does a rule say about a setting that is not filled in?

I could patch each member with its own comparison against -1. That would repair Description, but it leaves the convention spread around, and the next member to use the field can forget it again. Making FSize a nullable decimal states the missing value in the type. The compiler then forces a decision wherever a plain decimal is needed, and comparisons such as FSize >= 0 and FSize > 0 are simply false when there is no value, which is what Modified and IsValid already want.

The outside contract must not move with it. GetValue returns an object, and callers probably unbox it as a decimal; returning the nullable directly would box to null and break such a cast. So GetValue and ToXml both go through ExternalSize, which gives the held size or cUnchosenSize, a constant of -1. The XML keeps its shape, and a rule without a size still writes -1 in the invariant culture with the cMB unit.

Values coming in need the matching step. NormalizeSize turns any negative number into no value and leaves the rest alone. ChangeValue sends its unboxed decimal through it, and ParseSize does the same for text from the XML, so the stored -1 loads back as no size. With those two entrances covered, the field never holds a negative number. ChangeValue still requires a boxed decimal, because widening the accepted types is a separate matter.

ParseSize keeps the present order of cultures, invariant first and current second, so a size readable today gives the same number afterwards unless it is negative. The difference is the last step: when neither attempt succeeds it returns null instead of exposing the zero that TryParse leaves behind. I parse into a local variable, so a failed attempt never reaches the field.

For display I want one source for each setting. SizeText returns cSelectSize when there is no value and otherwise keeps the present formats, cNumFmtStr2 below 1 and cNumFmtStr1 from 1 upwards. OperationText holds the empty-string check. The link action returns these two, and DefaultName asks GetValueByHtmlLinkAction for the operation just as it already does for the size.

Description needs a little more care. It passes the raw decimal to the format string today, not the formatted text, and using SizeText there could change the wording for sizes that are perfectly good. So it passes the decimal whenever there is one and cSelectSize only when there is none. For a chosen size and a non-empty operation, the arguments are the same as before.

Take a stored size of "abc". Under the present lines both parses fail and FSize is 0: GetValue returns 0, the link text formats 0 with cNumFmtStr2, and saving writes 0 over the unreadable text. Under the new lines FSize is null: GetValue returns -1, the link text, default name and description show the size prompt, and saving writes -1. There is a knock-on effect on Modified as well. Choosing "Table Scan" afterwards with both exclusion flags on gives true today, because 0 passes FSize >= 0, and gives false once the size counts as missing.

Now take ChangeValue with -5. Today the field holds -5, the link text prints it with cNumFmtStr2 because it is not exactly -1, and Modified ignores it. Afterwards the field is null, the prompt appears and GetValue answers -1. With 12 nothing moves: it is held as 12, shown with cNumFmtStr1 and written as 12.

Zero deserves a deliberate decision. It is an explicit number, Modified counts it, and IsValid refuses it. I keep all three, so a stored 0 still loads as 0 and is shown as one. The consequence is that a document already resaved with 0 after an unreadable size cannot be told apart from a real 0, and I do not try to guess. The Modified expression itself now sits in RefreshModified, since both branches of ChangeValue carry an identical copy that depends on how a missing size compares.

Tests should pin the boundary first: a fresh rule returns a boxed decimal -1 from GetValue, writes -1 to XML, and shows the size prompt in its description. Loading "abc" and loading "-5" should both give that same state, while 0, 0.5 and 12 should survive a round trip, with 0 invalid and the other two valid for a non-empty operation. An empty operation should bring the operation prompt into the default name and the description. A last check should confirm that a chosen size still reaches the description as the plain number.

@@ -1,7 +1,9 @@
 /*
  * Holds a classification rule that pairs an operation name, starting as "Table Scan", with a data
  * size in megabytes, and carries both between the editing UI, XML storage and HTML display. A size
- * of -1 marks it as unset: display text then shows a prompt and the rule is invalid. ChangeValue
+ * that has not been chosen is held as no value and leaves the rule as -1, through GetValue and in
+ * the XML. Every display text then shows a prompt, as it does for an empty operation, and the rule
+ * is invalid. A negative or unreadable size counts as not chosen. ChangeValue
  * updates either setting, recomputes Modified and raises the description-changed event. ToXml
  * writes the size with the invariant culture through WriteSizeNode, and LoadFromXml tries the
  * invariant culture first, so files written on one machine read back the same on another. Validity
@@ -27,29 +29,52 @@
         /// </summary>
         private string FOperation = "Table Scan";
         /// <summary>
-        /// Size threshold in megabytes; -1 is the unset marker, distinct from 0, which counts as
-        /// set but invalid.
-        /// </summary>
-        private decimal FSize = -1;  
+        /// Size threshold in megabytes, or null while no size has been chosen. 0 counts as chosen
+        /// but invalid. Values pass through NormalizeSize first, so it is never negative.
+        /// </summary>
+        private decimal? FSize = null;
+        /// <summary>
+        /// Stands for a size that has not been chosen wherever the size leaves this rule.
+        /// </summary>
+        private const decimal cUnchosenSize = -1;
         protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction)
         {
             switch (aAction)
             {
-                // An empty operation shows the cSelectOperation prompt.
-                case HtmlLinkActions.SelectOperation: return this.FOperation == "" ? cSelectOperation : this.FOperation;
-                case HtmlLinkActions.SelectEstRowsAvgRowsSize:
-                    // Only exactly -1 counts as unset; values below 1, such as 0.5 or 0, use
-                    // cNumFmtStr2, and values of 1 or more, such as 12, use cNumFmtStr1.
-                    if (this.FSize != -1)
-                    {
-                        if (this.FSize < 1) return this.FSize.ToString(cNumFmtStr2);
-                        return this.FSize.ToString(cNumFmtStr1);  
-                    }
-                    else
-                        return cSelectSize;
+                case HtmlLinkActions.SelectOperation: return OperationText;
+                case HtmlLinkActions.SelectEstRowsAvgRowsSize: return SizeText;
                 default:
                     return base.GetValueByHtmlLinkAction(aAction);
             }
+        }
+
+        /// <summary>
+        /// Operation as shown to the user; an empty one shows the cSelectOperation prompt.
+        /// </summary>
+        private string OperationText
+        {
+            get { return this.FOperation == "" ? cSelectOperation : this.FOperation; }
+        }
+
+        /// <summary>
+        /// Size as shown to the user, or the cSelectSize prompt while none has been chosen. Values
+        /// below 1, such as 0.5 or 0, use cNumFmtStr2, and values of 1 or more use cNumFmtStr1.
+        /// </summary>
+        private string SizeText
+        {
+            get
+            {
+                if (!FSize.HasValue) return cSelectSize;
+                return FSize.Value.ToString(FSize.Value < 1 ? cNumFmtStr2 : cNumFmtStr1);
+            }
+        }
+
+        /// <summary>
+        /// Size as callers and the XML receive it: always a plain decimal, cUnchosenSize if none.
+        /// </summary>
+        private decimal ExternalSize
+        {
+            get { return FSize ?? cUnchosenSize; }
         }
 
         public TSCR003()
@@ -67,17 +92,14 @@
                 case HtmlLinkActions.SelectEstRowsAvgRowsSize: 
                     // aValue must be a boxed decimal; a boxed int or double makes the unboxing
                     // cast throw InvalidCastException.
-                    FSize = (decimal)aValue;
-                    // True if either exclusion flag is off, the size is 0 or more, or the
-                    // operation is not cTableScan; with size -1, "Table Scan" and both flags on it
-                    // stays false.
-                    Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
+                    FSize = NormalizeSize((decimal)aValue);
+                    RefreshModified();
                     FireDescChangedEvent(this);
                     break;
                 case HtmlLinkActions.SelectOperation: 
                     // Any non-string value makes this cast throw InvalidCastException.
                     FOperation = (string)aValue;
-                    Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
+                    RefreshModified();
                     FireDescChangedEvent(this);
                     break;       
             }
@@ -87,7 +109,8 @@
             switch (aAction)
             {
                 case HtmlLinkActions.SelectEstRowsAvgRowsSize:
-                    return FSize; 
+                    // Boxed as a plain decimal, never null, so that callers can unbox it.
+                    return ExternalSize;
                 case HtmlLinkActions.SelectOperation:
                     return this.FOperation;
                 default:
@@ -100,7 +123,7 @@
             {
                 return
                     string.Format(Template.DefaultName,
-                        this.FOperation,
+                        GetValueByHtmlLinkAction(HtmlLinkActions.SelectOperation),
                         GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRowsAvgRowsSize),
                         GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted),
                         GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted)
@@ -113,9 +136,11 @@
             get
             {
                 string lStr = SCResources.TSCR003_DESC_FORMAT;
-                // Arguments are operation then size, the reverse of TSCR002; the raw size is
-                // passed, so an unset rule shows -1 here.
-                return string.Format(lStr, FOperation, this.FSize);
+                // Arguments are operation then size, the reverse of TSCR002. A chosen size is
+                // passed as the raw number; without one the prompt takes its place.
+                object lSize = cSelectSize;
+                if (FSize.HasValue) lSize = FSize.Value;
+                return string.Format(lStr, OperationText, lSize);
             }
         }
         public override void LoadFromXml(string aXml)
@@ -138,17 +163,9 @@
                                 string lStr = aXmlReader.Name;
                                 switch (lStr)
                                 {
-                                    // The size is parsed with the invariant culture, then the
-                                    // current culture, and a failure
-                                    // sets FSize to 0, not -1, so the rule then shows 0 and is
-                                    // invalid.
-                                    case cSize:
-                                        {
-                                            string lSize = TBaseXMLOperator.readNodeValue(aXmlReader);
-                                            if (!decimal.TryParse(lSize, NumberStyles.Float, CultureInfo.InvariantCulture, out FSize))
-                                                decimal.TryParse(lSize, out FSize);
-                                        }
-                                        break;
+                                    // The stored -1 and unreadable text both leave the rule
+                                    // without a size.
+                                    case cSize: this.FSize = ParseSize(TBaseXMLOperator.readNodeValue(aXmlReader)); break;
                                     // Stored as read; an empty value makes IsValid false.
                                     case cOperation: this.FOperation = TBaseXMLOperator.readNodeValue(aXmlReader); break;
                                     default: break;
@@ -161,12 +178,43 @@
         }
 
 
+        /// <summary>
+        /// Turns any negative size, cUnchosenSize included, into no size; 0 and above are kept.
+        /// </summary>
+        private static decimal? NormalizeSize(decimal aSize)
+        {
+            if (aSize < 0) return null;
+            return aSize;
+        }
+
+        /// <summary>
+        /// Reads a stored size with the invariant culture, then with the current culture. Text
+        /// that neither can read gives no size, not 0.
+        /// </summary>
+        private static decimal? ParseSize(string aText)
+        {
+            decimal lSize;
+            if (decimal.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out lSize)
+                || decimal.TryParse(aText, out lSize))
+                return NormalizeSize(lSize);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Modified to true if either exclusion flag is off, a size has been chosen, or the
+        /// operation is not cTableScan. A missing size compares as false here.
+        /// </summary>
+        private void RefreshModified()
+        {
+            Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
+        }
+
         public override bool IsValid
         {
             get
             {
-                // Both conditions must hold: a size of 0 or -1, or an empty operation, makes the
-                // rule invalid.
+                // Both conditions must hold: a missing size, a size of 0, or an empty operation
+                // makes the rule invalid.
                 return this.FSize > 0 && FOperation != "";
             }
         }
@@ -181,8 +229,9 @@
 
                 this.WriteRuleNameNode(aXmlWriter);
                 // The size is written with the invariant culture and tagged with the cMB unit;
-                // LoadFromXml parses it back with the invariant culture.
-                WriteSizeNode(aXmlWriter, this.FSize.ToString(CultureInfo.InvariantCulture), cMB);
+                // LoadFromXml parses it back with the invariant culture. A rule without a size
+                // writes cUnchosenSize.
+                WriteSizeNode(aXmlWriter, ExternalSize.ToString(CultureInfo.InvariantCulture), cMB);
                 // Written after the size; reading matches elements by name, so their order does
                 // not matter.
                 TBaseXMLOperator.WriteNode(aXmlWriter, cOperation, this.FOperation);
